Opening the interface waits about ten seconds for its window, whatever happens to the launcher meanwhile. If the application turns out to be already installed, the uninstall and the second launch use up that same time, so a successful recovery can still yield null. After a failed launch, the caller keeps waiting for a window that is not coming. Make the wait follow the launch: every launcher run should get the full time, and the wait should end early once a failure report is closed or no further launch will follow. An ordinary launch should wait as it does today.

OpenSilverlightInterface starts the launcher and then returns a task that looks for the window. The task scans up to 100 times and sleeps 100 ms after each miss, which comes to about ten seconds. The loop counter is local to that task, so nothing that happens to the launcher can reach it. It counts from the first start, and it only stops for a found process or an exhausted count.

That is a poor fit for the recovery path. When the launcher exits with -2147023258, the exit handler starts an uninstall, and a successful uninstall opens the interface again, once per instance. So one call can cause several launcher runs, one after another, while the scan count keeps falling from the first. The later the useful launch comes, the less time its window has to appear.

Take a first run that exits as already installed after six seconds, followed by an uninstall that takes three. The second launch starts at about nine seconds, when roughly 90 of the 100 scans are spent. Its window has about one second to show up. If it needs two, the task yields null although the interface opens correctly. With a fresh allowance for each run, the second launch starts with 100 scans again, and a window that appears two seconds later is found.

The opposite case is a plain failure. Suppose the launcher exits with 1 after half a second. The handler returns false, the report is logged and shown, and the user closes it at four seconds. Today the task goes on scanning until its 100 tries are gone, some six seconds more, for a window this launch will probably never produce. The wait should instead finish at its next check after the message box closes, so the caller gets its null within about a tenth of a second.

I want the failure to end the wait after the message box returns, not before it opens. Null is already a possible result, and a caller may well respond to it by shutting down, though that is an inference. Ending the wait as soon as the exit code is known could then take the report away before anyone reads it. Placed after MessageBox.Show, the early end never cuts the report short, and if the user leaves the box open, the scan count still runs out as it does now.

There is also a quiet dead end. If the instance has already used its one recovery and the launcher reports the installed state again, the uninstall runs, succeeds, and returns true without reopening anything. No report appears and no launch follows, so the remaining scans are pointless. That branch has to give up explicitly, because the shared reporting code is never reached from it. I leave the once-only rule itself alone, since it is what prevents an endless cycle of uninstalling and reopening.

For the mechanism, a single integer of remaining scans is enough. Starting a run sets it to 100, giving up sets it to 0, and each pass of the loop decrements it and continues while the result is not negative. An untouched count therefore allows exactly 100 scans, the same as the present for loop, with the same sleep between them. A separate failure flag next to a run counter would say the same thing with two values that have to be kept consistent.

The count is touched from two sides: the waiting task takes scans, and the exit handling resets or clears it, probably on another thread. Interlocked covers this without a lock. If a restart lands between two decrements, the loop simply carries on from the new value. If giving up lands during a scan, that scan completes, and a window it finds is still returned. The next attempt to take a scan brings the count to -1 and ends the loop.

I considered keeping the count as a field on SilverlightLauncher, which would spare a few parameters. But a second call to OpenSilverlightInterface on the same instance would then share it with the first, and one failed launch could end the other call's wait. A small private object created per call and handed down through the launch and uninstall methods keeps each wait tied to its own runs. The public signature stays the same, and only private methods gain a parameter.

Simply raising the limit is the other obvious answer, and it is worse. It would help a slow recovery by guesswork while making every failed launch wait longer. Restarting the count inside StartProcess puts the rule in one place: both the interface launch and the uninstall go through it, so neither has to remember to do it. Doing so before Process.Start means the new allowance is in place before the new run can exit.

The wait stays bounded. The longest chain in one call is a launch, an uninstall, a second launch, and a second uninstall that reopens nothing, so at most four allowances can follow one another. An uninstall that outlasts its own allowance still lets the task finish with null, and restarting the count afterwards does not revive a finished task. An exit code of 0 changes nothing either: the handler accepts it and the scans continue, because it does not tell me whether a window is still on its way.

A test needs a stand-in for the launcher, since the real one depends on the machine. It should pin down that an ordinary launch with no window gets 100 scans, that a recovery taking nine seconds still finds a window appearing two seconds after the second launch, and that a failure ends the wait only once its report is closed. It should also cover a repeated installed state after the recovery is used up, where null should come soon after the uninstall succeeds, and two overlapping calls, where one giving up leaves the other scanning.

@@ -35,6 +35,37 @@
 		/// </summary>
 		private bool recoveredAlreadyAndTriedToReOpenInterface;
 
+		/// <summary>
+		/// The scans for the window that one call to OpenSilverlightInterface has left. The
+		/// launcher runs caused by that call renew or end them while its task uses them up.
+		/// </summary>
+		private class WindowWait
+		{
+			private const int ScansPerRun = 100;
+			private int scansLeft;
+
+			/// <summary>
+			/// Grants the full number of scans again, for a launcher run that is about to start.
+			/// </summary>
+			public void Restart()
+			{
+				Interlocked.Exchange(ref this.scansLeft, ScansPerRun);
+			}
+
+			/// <summary>
+			/// Ends the wait, because no window is expected any more.
+			/// </summary>
+			public void GiveUp()
+			{
+				Interlocked.Exchange(ref this.scansLeft, 0);
+			}
+
+			public bool TryTakeScan()
+			{
+				return Interlocked.Decrement(ref this.scansLeft) >= 0;
+			}
+		}
+
 		public static string SLLauncher
 		{
 			get
@@ -106,7 +137,7 @@
 			});
 		}
 
-		private void OpenSilverlightInterfaceInternal()
+		private void OpenSilverlightInterfaceInternal(WindowWait windowWait)
 		{
 			string slLauncherParameters = string.Format("/emulate:\"{0}\" /origin:\"{1}\" /overwrite", this.XapFilePath, SilverlightLauncher.OriginUri);
 			Func<int, bool> handleExit = (int exitCode) => {
@@ -120,22 +151,25 @@
 				if (exitCode == -2147023258)
 				{
 					SilverlightLauncher.Log.Info("OOB application was in already installed state. Trying to recover by uninstalling it.");
-					this.UninstallOobApplication();
+					this.UninstallOobApplication(windowWait);
 					return true;
 				}
 				SilverlightLauncher.Log.Error("Got an error when tried to start the user interface.");
 				return false;
 			};
-			this.StartProcess(slLauncherParameters, handleExit);
+			this.StartProcess(slLauncherParameters, handleExit, windowWait);
 		}
 
 		public Task<Process> OpenSilverlightInterface()
 		{
-			this.OpenSilverlightInterfaceInternal();
+			WindowWait windowWait = new WindowWait();
+			this.OpenSilverlightInterfaceInternal(windowWait);
 			// Polls up to 100 times at 100 ms, about ten seconds, for the window to appear, and
-			// yields null if it never does.
+			// yields null if it never does. The count starts afresh with each launcher run of a
+			// recovery, and the wait ends early once a failure report is closed or no further
+			// launch will follow.
 			return Task.Factory.StartNew<Process>(() => {
-				for (int i = 0; i < 100; i++)
+				while (windowWait.TryTakeScan())
 				{
 					Process silverlightProcess = SilverlightLauncher.GetSilverlightProcess();
 					if (silverlightProcess != null)
@@ -148,8 +182,11 @@
 			});
 		}
 
-		private void StartProcess(string slLauncherParameters, Func<int, bool> handleProcessExit)
-		{
+		private void StartProcess(string slLauncherParameters, Func<int, bool> handleProcessExit, WindowWait windowWait)
+		{
+			// Every run, the uninstall included, gets the full wait, so that a slow recovery does
+			// not use up the time of the launch that follows it.
+			windowWait.Restart();
 			// Lines from the two reader tasks are queued here so the Exited handler can dump them
 			// into its report.
 			BlockingCollection<string> output = new BlockingCollection<string>(new ConcurrentQueue<string>());
@@ -206,12 +243,15 @@
 				string logMessage = stringBuilder.ToString();
 				SilverlightLauncher.Log.Error(logMessage);
 				MessageBox.Show(logMessage);
+				// Only after the report is closed, so that a caller reacting to the missing window
+				// does not cut it short.
+				windowWait.GiveUp();
 			};
 			// Exited is only raised once this is set, after the handler is attached.
 			process.EnableRaisingEvents = true;
 		}
 
-		private void UninstallOobApplication()
+		private void UninstallOobApplication(WindowWait windowWait)
 		{
 			string slLauncherParameters = string.Format("/uninstall:\"{0}\" /origin:\"{1}\"", this.XapFilePath, SilverlightLauncher.OriginUri);
 			// A failed uninstall is reported; a successful one reopens the interface only the
@@ -225,12 +265,14 @@
 				if (!this.recoveredAlreadyAndTriedToReOpenInterface)
 				{
 					this.recoveredAlreadyAndTriedToReOpenInterface = true;
-					this.OpenSilverlightInterfaceInternal();
+					this.OpenSilverlightInterfaceInternal(windowWait);
 					return true;
 				}
+				// Nothing is launched after this, so there is no window left to wait for.
+				windowWait.GiveUp();
 				return true;
 			};
-			this.StartProcess(slLauncherParameters, handleExit);
+			this.StartProcess(slLauncherParameters, handleExit, windowWait);
 		}
 
 		private static void ShutdownWithErrorLogging(string errorMessage)
